The towel stage works out its progress by reading ten dust alphas into ten separate locals and adding them by hand. This is verbose and easy to get wrong when touched. The averaging should be written once, with results unchanged and still counting only the first ten dust entries.

Inside `dragTowel`, the progress branch declares `a1` through `a10`. Each one is `Dust[n].GetComponent<CanvasGroup>().alpha` for n from 0 to 9. It then adds all ten and divides by 10 to get `meanAlpha`, and sets `time = 1 - meanAlpha`. These are ten near-identical lines that differ only in an index. Changing the number of counted dust patches would mean touching every line and the divisor, and the divisor could easily drift out of step with the list.

I want a small private helper that loops over indices 0 to 9, adds the alphas, and returns the sum divided by 10. The progress branch then collapses to one call. I am deliberately not looping over `Dust.Length`. The existing comment says only `Dust[0]` through `Dust[9]` count toward progress, and the wiping loop further down covers every entry. Averaging over all of `Dust` would change the result whenever the array holds more than ten entries, and this is meant to be a refactor only. I keep the helper private so the serialized component gains no new public surface, and I move the "only these ten count" remark onto it.

The behaviour stays the same. The loop starts from `0f`, so the first addition gives `a1` exactly and the rest follow in the same left-to-right order. That means even the float rounding matches. If `Dust` has fewer than ten entries, indexing still fails the way it does now. With ten alphas all at 0.3, the current code gives `meanAlpha` 0.3 and `time` 0.7, so the towel slider's x scale is 0.7. The new code gives the same values. With `Dust[0]` at 0 and the other nine at 1, both versions give a mean of 0.9 and `time` of about 0.1. If there were a twelfth entry at alpha 0, it would still be ignored by both.

A test should fix the towel slider scale for a known set of ten alphas, including an extra `Dust` entry beyond index 9. That pins down the ten-entry window.

@@ -178,6 +178,17 @@
     house.Enable(Towel,true);
   }
   
+  // Mean alpha of Dust[0] through Dust[9]; only these ten count toward towel progress.
+  float meanDustAlpha()
+  {
+    var sum = 0f;
+    for(var a = 0;a < 10;a++)
+    {
+      sum = sum + Dust[a].GetComponent<CanvasGroup>().alpha;
+    }
+    return sum/10;
+  }
+  
   public void dragTowel()
   {
     if(time >= 1)
@@ -190,20 +201,9 @@
     }
     else
     {
-     var a1 = Dust[0].GetComponent<CanvasGroup>().alpha;
-     var a2 = Dust[1].GetComponent<CanvasGroup>().alpha;
-     var a3 = Dust[2].GetComponent<CanvasGroup>().alpha;
-     var a4 = Dust[3].GetComponent<CanvasGroup>().alpha;
-     var a5 = Dust[4].GetComponent<CanvasGroup>().alpha;
-     var a6 = Dust[5].GetComponent<CanvasGroup>().alpha;
-     var a7 = Dust[6].GetComponent<CanvasGroup>().alpha;
-     var a8 = Dust[7].GetComponent<CanvasGroup>().alpha;
-     var a9 = Dust[8].GetComponent<CanvasGroup>().alpha;
-     var a10 = Dust[9].GetComponent<CanvasGroup>().alpha;
-     
      // Progress is the cleaned share: if the ten dust alphas average 0.3, time becomes 0.7 and the
      // slider is 70 percent wide. Only Dust[0] through Dust[9] count toward it.
-     var meanAlpha = (a1 + a2 + a3 + a4 + a5 + a6 + a7 + a8 + a9 + a10)/10;
+     var meanAlpha = meanDustAlpha();
       
      house.Visible(towLoader,true);
      time = 1 - meanAlpha;
